The code in MenuButton that re-binds the click targets saved in the inspector spells out the same method search twice. On every click it then inspects the method's parameters again to decide what to pass. Make each saved target's call form get settled once, in one place, so that the binding rule is easy to read and change. Which targets run, in what order and with what argument must stay the same.

For each persistent listener on onClick, the loop first searches the target for a method of the saved name that takes a MenuButton. If there is none, it repeats the whole GetValidMethodInfo call with an empty type array, and if that fails too it moves on. Both outcomes share one method variable, so by the time the listener is built, the knowledge of which search succeeded is gone. The lambda has to recover it by checking GetParameters().Length on every invocation. One rule, "pass the button if the method accepts it, otherwise pass nothing", is therefore spread over two near-identical lookups and a later test.

The argument types used for the search and the arguments used for the call belong together, so I want one private helper, cacheListener, that receives both. It does the lookup, returns false if nothing matches, and otherwise adds a listener to cachedEvent that invokes the method with exactly the arguments it was given. The loop then states the rule directly: try with this button, and if that finds nothing, try without arguments. I considered only pulling the method name into a local, but that leaves the parameter check inside the lambda, which is the more awkward half. Deriving the types from the arguments would shorten the signature, but it would search with the runtime type of the button, which differs from typeof(MenuButton) for a subclass, so I keep the types explicit.

Take a saved target such as MainMenuPressed in PauseMenuController, which takes a MenuButton sender. Today the first lookup finds it, and each click counts one parameter and builds an array holding this button. With the helper, the first call finds it, returns true, and the listener passes an array holding the same button. For a parameterless method, the first lookup gives null and the second succeeds; today the lambda counts zero parameters and passes null, while afterwards the second cacheListener call binds null from the start. A method that only takes a bool matches neither search and is still skipped silently, because the result of the second attempt is ignored just as the continue ignores it now.

Two details need care. The lambda must capture a separate method and target for each listener; as a local and a parameter of the helper, they are fresh on every call. The argument array is now created once per listener instead of once per click, which is harmless because the helper hands it only to Invoke and the matched method receives the button, not the array. The order of listeners follows the loop index as before, since at most one listener is added per iteration.

A test should pin down three saved targets on one button: one taking a MenuButton, one without parameters and one with an unsupported parameter. After a click and the delay, the first should receive the button itself, the second should run once, and the third should not run. A target offering both overloads under one name is worth adding, because the MenuButton version must win and the other must not run as well.

@@ -23,20 +23,14 @@
         for (int i = 0; i < onClick.GetPersistentEventCount(); i++)
         {
             var target = onClick.GetPersistentTarget(i);
+            string methodName = onClick.GetPersistentMethodName(i);
             // Each saved click target is re-bound to take this button as its argument, whatever
             // argument was set in the inspector; targets without parameters are called without one.
-            MethodInfo method = UnityEventBase.GetValidMethodInfo(target, onClick.GetPersistentMethodName(i), new System.Type[]{typeof(MenuButton)});
-            if (method == null)
+            bool takesButton = cacheListener(target, methodName, new System.Type[]{typeof(MenuButton)}, new object[]{this});
+            if (!takesButton)
             {
-                method = UnityEventBase.GetValidMethodInfo(target, onClick.GetPersistentMethodName(i), new System.Type[0]);
-                if (method == null) continue;
+                cacheListener(target, methodName, new System.Type[0], null);
             }
-            UnityAction call = () =>
-            {
-                // Parameterless methods get null; the others get this button.
-                method.Invoke(target, method.GetParameters().Length == 0 ? null : new object[]{this});
-            };
-            cachedEvent.AddListener(call);
         }
 
         if (Application.isPlaying)
@@ -75,6 +69,17 @@
     {
     }
 
+    // Caches a listener that calls the named method on target with the given arguments.
+    // Returns false, and caches nothing, if target has no such method for those argument types.
+    private bool cacheListener(object target, string methodName, System.Type[] argumentTypes, object[] arguments)
+    {
+        MethodInfo method = UnityEventBase.GetValidMethodInfo(target, methodName, argumentTypes);
+        if (method == null) return false;
+
+        cachedEvent.AddListener(() => method.Invoke(target, arguments));
+        return true;
+    }
+
     private IEnumerator delayedInvoke()
     {
         yield return new WaitForSecondsRealtime(transitionDuration);
